Make turning a character in the selection screen behave properly. Today a turn starts and stops dead, releasing one rotate button returns the character to its idle pose even while the other button is still turning it, a character stays at whatever angle it was left, and a button held while the panel closes stays latched. I want turns to gather speed and settle smoothly, the still pose to last until the turning ends, and characters scrolled away from to swing back to their starting direction. Reopening the panel should show everyone facing front with nothing turning.

The rotate buttons currently do two separate things. Each press or release sets isPressingRotateLeft or isPressingRotateRight, and each also calls onRotate at once, which picks the animation. Update then looks at the two flags and turns the selected entry by a fixed amount per second. The pose and the motion are therefore driven from different places, and nothing keeps them in agreement.

The clearest disagreement comes with two buttons. Suppose left and right are both held and the player lets go of left. EndRotateLeft calls onRotate(false), so the animator cross-fades to Idle_01, yet isPressingRotateRight is still true and Update keeps turning the character. It idles while it spins. The pose has to follow the fact of rotating, not each individual button event.

The second disagreement is about which character is meant. OnRotate indexes characterList with selectedCharIndex at the moment it runs. If the selection changes between press and release, StayStill goes to one entry and Idle_01 to another, and the first never gets its own release. Adding a slowdown after release would widen that window, so I need to remember which entry the rotation belongs to rather than ask for the selection again at the end.

Then there is closing. OnWillClosed detaches the rotate handler but leaves the pressed flags alone. If the panel goes away under a held button, the matching release may never arrive, in which case the flag survives into the next visit and Update turns a character nobody is touching. The still pose would be left behind in the same way, because the handler that restores idle is already gone.

My approach is to make Update the single owner of the rotation state. The four button methods only record what is pressed. Update derives a target speed from the flags, minus rotationRate for right and plus rotationRate for left, moves the present speed towards it, and applies the result. When a press is found and nothing is rotating, it stores selectedCharIndex in rotatingCharIndex and calls onRotate(true). When no button is pressed and the speed has reached zero, StopRotating calls onRotate(false) and clears the index. With both buttons held the target is zero, so the turns still cancel, and the still pose holds until the last button is up and the motion is over.

With rotationRate at its default of 2 and a frame of 0.02 seconds, the present code turns 0.04 degrees on the very first frame and on every one after it, then nothing on the frame after release. With an ease time of 0.25 seconds the speed changes by 2 / 0.25 * 0.02, or 0.16 degrees per second per frame. The first frame turns 0.0032 degrees, and by the thirteenth frame the speed is the full 2, giving the same 0.04 degrees as before. Release mirrors that on the way down. The top speed is unchanged, so a rate tuned in the inspector keeps its meaning.

For returning to the front, the obvious choice is to store each character's starting rotation and write it back. I prefer not to, because that overwrites whatever else may have touched the transform since the list was built. Instead I keep, per entry, the angle this panel itself has added, and undo just that. Since every turn here is about the character's own y axis, the turns add up simply, and rotating by the opposite angle takes them away again without making any claim about the rest of the rotation.

The accumulated angle is wrapped with Mathf.DeltaAngle, so it always lies within half a turn of zero. A character spun 270 degrees is recorded as -90 and comes back through 90 degrees rather than unwinding three quarters of a circle. At the default return rate of 360 degrees per second and a 0.02 second frame, each step is 7.2 degrees, so that return takes thirteen frames. Under the present lines the same character keeps its 270 degrees indefinitely, because nothing ever turns it back.

Only entries other than the selected one swing back. While the player is looking at a character it stays at the angle they chose, which is the point of having the buttons. If the selection moves mid-turn, Update notices that rotatingCharIndex no longer equals selectedCharIndex, stops that rotation, returns the old entry to idle, and lets it turn to the front. If a button is still down, the newly selected entry starts from rest instead of inheriting the old speed.

Closing releases everything before the handler is detached, so the character that was turning does receive its Idle_01 cross-fade. Opening releases again, because a press can still land while the panel is on its way out, and then puts every entry straight to the front. I do that on opening rather than on closing so there is no visible jump while the panel is possibly still on screen. A limit of 180 degrees is enough to finish in one call, given the wrapped angle. The loop runs over the angle list, which starts out empty, so it does nothing if the entries have not been built yet.

Rotate(bool) is public and may well be wired to something in a scene, so it stays with the same signature and the same turn per call. It goes through the shared TurnCharacter helper so that its turns are counted as well; otherwise a character rotated that way would return to the wrong angle. The four button methods also keep their names, since scene events probably point at them. The message keys other panels take from this class, such as the popup keys and ACCESSORY, are not involved.

Two small numeric cases deserve care. An ease time of zero would divide by zero, and on a frame with no elapsed time the product would not even be a number, so a value of zero or less means that the speed jumps straight to the target, as it does now. A negative rotationRate simply reverses the directions today, so I take its absolute value when working out the step; without that, the speed would run away from its target.

One thing remains to be checked in the running scene. Selected(false) on an entry may start an animation of its own, and my Idle_01 cross-fade could then arrive slightly after it when someone scrolls in the middle of a turn. I think that is acceptable, as idle is already the pose used on release, and it happens only to an entry that was actually rotating. The current behaviour can leave that entry in StayStill, which is worse.

A test should pin down the transitions more than the exact angles. Holding both buttons and releasing one must produce no idle call until the other is released and the speed is zero. Changing the selection during a turn must send idle to the entry that was turning, not to the new one. An entry turned by 270 degrees and then deselected must end at its starting direction with a recorded angle of exactly zero. Closing with a button held and opening again must leave every entry at the front, with none of them moving.

@@ -47,6 +47,10 @@
     public GameObject usingTextObject;
     public GameObject tapiPrefab;
     public float rotationRate = 2f;
+    [Tooltip("Seconds a character needs to reach rotationRate, and to come to rest from it after release")]
+    public float rotationEaseTime = 0.25f;
+    [Tooltip("Degrees per second at which a character that was scrolled away turns back to the front")]
+    public float turnBackRate = 360f;
 
     [Header("CHARACTER DETAILS")]
     public GameObject rarityCommonObject;
@@ -100,6 +104,19 @@
 
     private bool isPressingRotateRight = false;
     private bool isPressingRotateLeft = false;
+
+    /// <summary>
+    /// Index of the entry being turned, from the first press until the motion has died down;
+    /// -1 while nothing is turning.
+    /// </summary>
+    private int rotatingCharIndex = -1;
+    // Signed, in degrees per second
+    private float rotationSpeed = 0f;
+    /// <summary>
+    /// For each entry of characterList, the angle this panel has turned it away from the front,
+    /// kept within half a turn of zero.
+    /// </summary>
+    private List<float> turnAngles = new List<float>();
 
     // For blur effect while rotating
     private Action<bool> onRotate = delegate(bool a){};
@@ -132,6 +149,13 @@
         scrollRectSnap.ScrollingEvent += this.Scrolling;
         scrollRectSnap.EndScrollingEvent += this.EndScrolling;
         onCharacterPurchased += this.OnCharacterPurchased;
+        // A press can still arrive while the panel is closing, so the rotation is released here
+        // too. Half a turn is the largest angle kept, so every entry reaches the front at once.
+        ReleaseRotation();
+        for (int i = 0; i < turnAngles.Count; i++)
+        {
+            TurnToFront(i, 180f);
+        }
         onRotate += this.OnRotate;
         StartCoroutine(GoToUsedCharacter());
         // Restarts the MovableAccessories of the entry matching selectedCharId. This runs before
@@ -152,6 +176,8 @@
     protected override internal void OnWillClosed(string id)
     {
         base.OnWillClosed(id);
+        // Must come before onRotate is detached, so the turning character goes back to idle.
+        ReleaseRotation();
         scrollRectSnap.StartScrollingEvent -= this.StartScrolling;
         scrollRectSnap.ScrollingEvent -= this.Scrolling;
         scrollRectSnap.EndScrollingEvent -= this.EndScrolling;
@@ -215,6 +241,8 @@
             sampleCharacter.Initialize();
             
             character.transform.localScale *= 200f;
+            // The rotation the character has now counts as facing front.
+            turnAngles.Add(0f);
 
             // Ball is not needed in CharacterSelection
             ((Behaviour) character.GetComponent<Ball>()).enabled = false;
@@ -434,59 +462,124 @@
     public void StartRotateLeft()
     {
         isPressingRotateLeft = true;
-        onRotate(true);
     }
     public void StartRotateRight()
     {
         isPressingRotateRight = true;
-        onRotate(true);
     }
 
     public void EndRotateLeft()
     {
         isPressingRotateLeft = false;
-        onRotate(false);
     }
     public void EndRotateRight()
     {
         isPressingRotateRight = false;
-        onRotate(false);
     }
 
     public void Rotate(bool right)
     {
         // Turns around the y axis by rotationRate degrees per second, signed by right. With
         // rotationRate 2 and a 0.02 s frame, that is 0.04 degrees.
-        characterList[selectedCharIndex].transform.Rotate(0, (right ? (1f) : (-1f)) * rotationRate * Time.deltaTime, 0);
+        TurnCharacter(selectedCharIndex, (right ? (1f) : (-1f)) * rotationRate * Time.deltaTime);
     }
 
     void Update()
     {
+        // The selection moved on during a turn: the old entry stops, the new one starts from rest.
+        if (rotatingCharIndex != -1 && rotatingCharIndex != selectedCharIndex)
+        {
+            StopRotating();
+        }
+
+        bool isPressing = isPressingRotateRight || isPressingRotateLeft;
+        if (isPressing && rotatingCharIndex == -1)
+        {
+            rotatingCharIndex = selectedCharIndex;
+            onRotate(true);
+        }
+
+        if (rotatingCharIndex != -1)
+        {
+            UpdateRotationSpeed();
+            TurnCharacter(rotatingCharIndex, rotationSpeed * Time.deltaTime);
+            if (!isPressing && rotationSpeed == 0f)
+            {
+                StopRotating();
+            }
+        }
+
+        for (int i = 0; i < turnAngles.Count; i++)
+        {
+            if (i != selectedCharIndex && turnAngles[i] != 0f)
+            {
+                TurnToFront(i, turnBackRate * Time.deltaTime);
+            }
+        }
+    }
+
+    private void UpdateRotationSpeed()
+    {
         // Holding right turns by a negative angle and holding left by a positive one; with both
-        // held, the two turns cancel in the same frame.
-        if (isPressingRotateRight)
-        {
-            Rotate(false);
-        }
-        if (isPressingRotateLeft)
-        {
-            Rotate(true);
-        }
+        // held, the two cancel and the character comes to rest.
+        float targetSpeed = 0f;
+        if (isPressingRotateRight) { targetSpeed -= rotationRate; }
+        if (isPressingRotateLeft) { targetSpeed += rotationRate; }
+
+        if (rotationEaseTime > 0f)
+        {
+            float maxChange = Mathf.Abs(rotationRate) / rotationEaseTime * Time.deltaTime;
+            rotationSpeed = Mathf.MoveTowards(rotationSpeed, targetSpeed, maxChange);
+        }
+        else
+        {
+            rotationSpeed = targetSpeed;
+        }
+    }
+
+    private void StopRotating()
+    {
+        rotationSpeed = 0f;
+        // OnRotate still needs the index, so it is cleared last.
+        onRotate(false);
+        rotatingCharIndex = -1;
+    }
+
+    private void ReleaseRotation()
+    {
+        isPressingRotateRight = false;
+        isPressingRotateLeft = false;
+        if (rotatingCharIndex != -1)
+        {
+            StopRotating();
+        }
+    }
+
+    private void TurnCharacter(int index, float degrees)
+    {
+        characterList[index].transform.Rotate(0, degrees, 0);
+        turnAngles[index] = Mathf.DeltaAngle(0f, turnAngles[index] + degrees);
+    }
+
+    private void TurnToFront(int index, float maxDegrees)
+    {
+        float angle = Mathf.MoveTowards(turnAngles[index], 0f, maxDegrees);
+        TurnCharacter(index, angle - turnAngles[index]);
     }
 
     #endregion
     
     private void OnRotate(bool isRotating)
     {
-        // The selected entry's animator cross-fades to StayStill while a rotate button is held and
-        // back to Idle_01 on release, with a 0.1 transition.
+        // The turning entry's animator cross-fades to StayStill when its rotation starts and back
+        // to Idle_01 once the rotation has ended, with a 0.1 transition.
         if(isRotating)
         {
-            characterList[selectedCharIndex].animator.CrossFade("StayStill", 0.1f);
+            characterList[rotatingCharIndex].animator.CrossFade("StayStill", 0.1f);
         }
         else
         {
-            characterList[selectedCharIndex].animator.CrossFade("Idle_01", 0.1f);
+            characterList[rotatingCharIndex].animator.CrossFade("Idle_01", 0.1f);
         }
     }
 
